When the merchant list misbehaves while scrolling, the console gives almost nothing to go on. A child that wraps onto a row outside the list fails with a bare index exception, with no hint of which child, direction or list state led there. Scroll locks at either end and single-item updates that change nothing are completely silent. Please make these situations diagnosable: always report a wrap onto an invalid row with enough context to explain it, and offer an optional per-list trace, off by default, of setup, wraps, lock changes and item updates. List behaviour, including the exception, must stay as it is.

The place where this class fails loudest is the end of UpdateItem, where merchantView.Show is called with data[row_index]. If row_index is negative or past the end of the list, the indexer throws an ArgumentOutOfRangeException. That exception says an index was bad, but not which child was wrapping, in which direction, or what the list looked like at that moment. In a recycled list those are the facts that matter, because the row number is probably taken from a neighbouring child and the mistake may have been made much earlier.

There is a concrete way to get there. Setup stores the caller's list by reference and copies its length into count. The bottom check in CheckUpdateItem compares bottom.rowIndex with count - 1, while UpdateItem indexes data itself. If a caller shortens the same list after Setup, the two numbers disagree and nothing in these lines notices. Whether any caller does that still has to be checked, but the code allows it, and the current exception gives no way to tell this cause from any other.

Take a list of 10 merchants, so count is 10, and suppose one entry is then removed from that same list. A child about to wrap below a neighbour on row 8 passes the check, since 8 >= 9 is false and I assume no lock is held. The child would then take row 9, but the list now holds rows 0 to 8, so data[9] throws. Today that is the whole story in the console. With the new lines an error comes first, naming the child, the pivot and row 9, and stating count 10 next to list length 9. That pair of numbers is practically the diagnosis.

I keep the exception. It would be tempting to return early once the row is known to be invalid, but then the child would keep showing its old merchant and the list would look plausible while being wrong. This work is about explaining failures, so the error is logged and the same lookup still runs and still throws. The error is not behind the switch, because it can only appear just before a failure, and a failure is the moment when nobody has thought to turn tracing on.

The quieter cases are different. UpdateData does nothing when the item id is absent, and nothing when the row exists but no child shows it. Both are legitimate outcomes, so a warning would be noise. Yet when someone wonders why a row did not refresh, they need to know which of the two happened. I therefore trace three outcomes: redrawn, not shown by any child, and not in the list. A call with itemId 42 on a list of 10 without that id is silent now; with tracing on it reports that item 42 is not in the list of 10 rows. With tracing off it stays silent.

The redraw loop needs a small local flag for this, since the loop leaves by break and does not otherwise remember whether it found a match. I set the flag after row.Show returns, so the trace never claims a redraw that threw halfway. The loop still stops at the first matching child, and the call to Show has the same arguments as before.

Locks are the other hidden state. CheckUpdateItem sets lockUpdateItem to TOP or BOTTOM on a refusal and back to NONE on any allowed wrap, and a held lock is itself a reason to refuse the next wrap in that direction. A list that refuses to scroll one way could be at its real end or merely still locked, and from outside the two look the same. Sending the three assignments through one helper lets me report the old lock, the new one, the child index and the pivot, along with the rows all children hold.

The helper reports only when the value actually changes. The checks probably run repeatedly while the user drags, so logging every refusal would bury the useful line. If the lock is NONE and the top neighbour is on row 0, the first refusal logs the move from NONE to TOP, and further refusals at the same end say nothing. The assignment itself happens every time, whether tracing is on or not, so the return values and the resulting lock are the same as with the direct assignments.

For the context I build one description used by setup, lock changes and the invalid-row error: whether Setup has completed, count, the current list length, and the row of each child. isInit is useful here, because an invalid row before Setup has completed points to a call-order problem and not to a changed list. Setup is traced after isInit is set, which also shows whether children still carry rows from a previous, longer list when the component is reused. I only report that and do not warn, since a caller may well assign fresh rows right afterwards.

The description must not become a second source of failures. A child without a MerchantRowView is therefore printed as none and not dereferenced. An empty list prints a length of 0, and a row of -1 counts as invalid just like a row equal to the list length. Gathering all this costs component lookups and strings, so every trace call sits behind the switch and the texts are not even built when it is off. Apart from the range comparison in UpdateItem, the normal path only gains a few boolean tests.

The switch is a public field on the component, so a single suspicious list can be traced from the inspector or from code without flooding the console from others. I prefer that to a compile symbol, which would need a rebuild and would hit every instance at once. It defaults to false, so existing prefabs should load with tracing off. Each message carries the class tag and the object name, and passes the component as context so that clicking the entry selects the object in the editor.

A test should pin down the invalid-row case first: set up with 10 entries, shorten the list, drive a wrap onto row 9, and expect one error mentioning both lengths followed by the same exception type as today. Beyond that, it should check that an unknown id logs nothing with tracing off and one line with it on, and that two refusals in a row at the same end yield a single lock entry while both still return false.

@@ -14,6 +14,12 @@
 	int count;
 	bool isInit = false;
 
+	/// <summary>
+	/// Traces setup, wraps, lock changes and single-row updates in the console. Off by default,
+	/// because wraps happen while scrolling. A wrap onto an invalid row is logged regardless.
+	/// </summary>
+	public bool logWrap = false;
+
 	public void Setup(List<MerchantInfos> data)
 	{
 		CacheScrollView();
@@ -21,6 +27,10 @@
 		this.data = data;
 		this.count = data.Count;
 		this.isInit = true;
+		if (logWrap)
+		{
+			LogTrace("setup, " + DescribeState());
+		}
 		StartCoroutine(WaitUpdate());
 	}
 
@@ -55,15 +65,27 @@
 
 		if (index >= 0)
 		{
+			bool redrawn = false;
 			for (int i = 0; i < mChildren.Count; i++)
 			{
 				var row = mChildren[i].GetComponent<MerchantRowView>();
 				if (row.rowIndex == index)
 				{
 					row.Show(data[index], index);
+					redrawn = true;
 					break;
 				}
 			}
+
+			if (logWrap)
+			{
+				LogTrace(string.Format("update of item {0}, row {1}: {2}",
+					itemId, index, redrawn ? "redrawn" : "not shown by any child"));
+			}
+		}
+		else if (logWrap)
+		{
+			LogTrace(string.Format("update of item {0}: not in the list of {1} rows", itemId, data.Count));
 		}
 	}
 
@@ -97,6 +119,18 @@
 				break;
 			}
 		}
+
+		if (row_index < 0 || row_index >= data.Count)
+		{
+			// The lookup below throws for such a row, and its exception names neither the child nor
+			// the state of the list.
+			Debug.LogError(LogText(string.Format("child {0} wraps at {1} onto invalid row {2}, {3}",
+				index, pivot, row_index, DescribeState())), this);
+		}
+		else if (logWrap)
+		{
+			LogTrace(string.Format("child {0} wraps at {1} onto row {2}", index, pivot, row_index));
+		}
 		merchantView.Show(data[row_index], row_index);
 	}
 
@@ -109,7 +143,7 @@
 			// A refused wrap leaves the lock set. Any allowed wrap resets it to NONE.
 			if (top.rowIndex <= 0 || lockUpdateItem == LockUpdateItem.TOP )
 			{
-				lockUpdateItem = LockUpdateItem.TOP;
+				SetLock(LockUpdateItem.TOP, index, pivot);
 				return false;
 			}
 		}
@@ -119,11 +153,48 @@
 			var bottom = mChildren[bottomIndex].GetComponent<MerchantRowView>();
 			if (bottom.rowIndex >= (count - 1)  || lockUpdateItem == LockUpdateItem.BOTTOM)
 			{
-				lockUpdateItem = LockUpdateItem.BOTTOM;
+				SetLock(LockUpdateItem.BOTTOM, index, pivot);
 				return false;
 			}
 		}
-		lockUpdateItem = LockUpdateItem.NONE;
+		SetLock(LockUpdateItem.NONE, index, pivot);
 		return true;
 	}
+
+	// Only a change of lock is traced, so repeated refusals at the same end stay quiet.
+	void SetLock(LockUpdateItem next, int index, UpdateItemPivot pivot)
+	{
+		if (logWrap && lockUpdateItem != next)
+		{
+			LogTrace(string.Format("lock {0} -> {1} at child {2}, pivot {3}, {4}",
+				lockUpdateItem, next, index, pivot, DescribeState()));
+		}
+		lockUpdateItem = next;
+	}
+
+	/// <summary>
+	/// The row each child holds, next to the count taken in Setup and the present list length.
+	/// Those two differ when the list is changed after Setup.
+	/// </summary>
+	string DescribeState()
+	{
+		var rows = new List<string>();
+		for (int i = 0; i < mChildren.Count; i++)
+		{
+			var row = mChildren[i].GetComponent<MerchantRowView>();
+			rows.Add(i + ":" + (row == null ? "none" : row.rowIndex.ToString()));
+		}
+		return string.Format("set up {0}, count {1}, list length {2}, child rows [{3}]",
+			isInit, count, data.Count, string.Join(", ", rows.ToArray()));
+	}
+
+	string LogText(string message)
+	{
+		return "[MerchantRowWrapContent] " + name + ": " + message;
+	}
+
+	void LogTrace(string message)
+	{
+		Debug.Log(LogText(message), this);
+	}
 }
